The import tests only ever press OK. Nothing checks that backing out of the drive, text or CSV form leaves the catalogue as it was. A cancel that still added discs or files, or marked the data as edited, would go unnoticed. Reading into a new disc is also only tested with the extension filter on and sub-folders off, so sub-folder reading is covered only when adding to an existing disc. I want cases that cancel each form after it has been filled or listed, and a case that reads sub-folders into a new disc.

Every reading and import test here except AddFolderToDisc and CsvWithoutNeededColumn fills the form and presses btnOK. ReadDriveAsNewDisc and AddDriveToDisc call ReadAsDrive with "btnOK". ImportTextFile and ImportCsvFiles end their handlers on the same button. The only places that set form.DialogResult to Cancel are CsvWithoutNeededColumn and the failing handler of CsvImportFaults. In both, the form has already refused the input, so the cancel only closes it. No test cancels a form that holds a valid, fully listed input. That is the case where a wrong cancel path would do real harm: it would add the listed discs anyway.

The second gap is in the drive reader. ReadDriveAsNewDisc runs with the log extension filter and default sub-folder settings. Its comment says c.txt inside sub is not read. AddDriveToDisc turns on ReadSubDirectory with ReadSubDirectoryLevel 2 and sees c.txt, but only when adding to an existing disc. So a new disc read with those settings is never checked. That path also has to pick the new disc number and give each file the category.

I will write the cancel cases first, one per form. All of them can share one small helper, Cancel, which sets the form's DialogResult to Cancel. The existing tests already do this inline, and the Dialogs handlers evidently close the modal form that way. A named helper makes each handler read as "fill in, then cancel". I considered giving ReadAsDrive a null button meaning "do not click". That would change the meaning of an existing helper for a single caller. Selecting the folder inline in the two drive-cancel handlers is plainer, since that is one line.

ReadDriveCancelled follows ReadDriveAsNewDisc up to the button. It uses the same Folder and selects 映画 before tsbtnReadDrive. The handler adds the folder to lvDriveList, selects it, then cancels. Afterwards the tree of 映画 should still be just "映画 1", with no row at disc number 3 and no message. The OK test uses disc 3 for the new disc, so an empty select on ディスク番号=3 is the precise sign that nothing was read. I also assert that app.Form.EditedData is false. The OK test's comment says EditedData "stays true after the read", which drives the exit prompt. That probably means a freshly loaded sample starts false, so false after a cancel shows the cancel left no unsaved change behind.

AddDriveToDiscCancelled mirrors AddDriveToDisc. It right-clicks 映画 1, picks このディスクにドライブから追加する..., then cancels in the drive form. The OK test says movie live.avi is the file the disc already held. After the cancel, the list for 映画 should therefore be exactly that one name. The tree should still have a single node, and there should be no message.

TextImportCancelled does in the text form what ImportTextFile's import handler does. It sets cboxCategoryName to 書籍 and tboxDiscName to ディスク, presses btnAddDiscName, and calls ReadTxtFileAndSetList with the file. Then it cancels instead of pressing OK. The input is a two-line file, "ディスク 1" and "first.mp3". Under OK, that would become one disc in 書籍 holding one file. The sample has no 書籍 category: the CSV test says the page for "the new category 書籍" is created by the import. So after a cancel, TabPages["書籍"] must be null, Discs.Rows.Count must stay at the sample's 3, and no file row named first.mp3 may exist.

CsvImportCancelled does the same for the CSV form. It sets openFileDialog1's FileName, checks radioAddDisc and lists a one-row disc CSV with ReadCsvFileAndSetList. It records the lView item count before cancelling. CsvWithoutNeededColumn expects 0 listed items for a bad header, starting from -1, so I use the same pattern and expect 1 for a good header with one row. That shows the cancel happens after real listing, not before it. After the cancel there should be no disc 10, no 書籍 tab, still 3 discs and no message.

Both import-cancel tests also open the source file exclusively at the end, as CsvImportFaults does for badFiles. CsvImportFaults only shows the file is closed after a failed read. A read that succeeds and is then abandoned is another exit from the form. If the reader stays open on that path, the exclusive open throws and the test fails. For the text form this is the first such check.

ReadDriveWithSubDirectoriesAsNewDisc uses the settings from AddDriveToDisc (ReadSubDirectory true, level 2, no extension filter) with the flow of ReadDriveAsNewDisc. The message and tree expectations carry over unchanged: "映画 に 映画 2 を追加しました。" and the nodes "映画 1", "映画 2". The file names differ. Today, with the filter and default depth, disc 3 holds "a (x) [tag].txt" and "sub". With the new settings, b.log is no longer filtered and c.txt is reached inside sub. Sorted, disc 3 should hold "a (x) [tag].txt", "b.log", "c.txt", "sub", matching what AddDriveToDisc adds to the existing disc. Every one of those rows, including c.txt from the sub-folder, should carry カテゴリ 映画. I check that with Assert.All rather than a fixed array, because the row count is larger and the order of Files.Select is not what this test is about.

Some edge cases need thought. The cancel helper must run after the form has been populated; otherwise the test only shows that an empty form adds nothing. Each handler therefore does the full fill-in first. The drive cancel cases rely on a click-free selection, which ReadAsDrive does not offer. That is why those handlers add the ListView item themselves, the same way ReadAsDrive does. Messages are asserted empty in every cancel case, so an error or success box raised on cancel would also fail the test.

Two comments need mending. ReadDriveAsNewDisc's comment says c.txt "is not read with these settings". That stays true, and I point it at the new test that reads it. The header comment describes OK-driven handlers only, so it gains a sentence on the cancelling handlers and the sub-folder read.

No existing assertion is touched or loosened. The new tests only use App, Dialogs, Catalogue and the form control names the file already drives, in the same ways.

@@ -4,7 +4,9 @@
  * message boxes are recorded for the asserts. Folder builds a small tree on disk, and ReadAsDrive
  * puts that folder in the drive list in place of a drive. ImportCsv sets the file and mode, lists
  * the file and presses OK. Handlers are taken in the order the forms open, so a test that clicks
- * twice passes two handlers in matching order.
+ * twice passes two handlers in matching order. Cancel closes a form as its Cancel button would,
+ * and the cancelling tests fill in or list each form before calling it, so they show that nothing
+ * already listed is added. One drive read also turns on ReadSubDirectory for a new disc.
  */
 using System;
 using System.IO;
@@ -44,6 +46,12 @@
             Dialogs.Find<Button>(form, button).PerformClick();
         }
 
+        /// <summary>Closes the form as its Cancel button would, whatever it has been given.</summary>
+        private static void Cancel(Form form)
+        {
+            form.DialogResult = DialogResult.Cancel;
+        }
+
         // A drive read as a new disc of a category, with the filters, the depth and the default name.
         [Fact]
         public void ReadDriveAsNewDisc()
@@ -60,13 +68,57 @@
                 Assert.Equal(new[] { "映画 1", "映画 2" }, App.Texts(app.Tree("映画")));
                 // Disc 3 is expected for the new disc; b.log is dropped by the log extension
                 // filter set above, and c.txt inside sub is not read with these settings, though
-                // sub itself is listed.
+                // sub itself is listed; ReadDriveWithSubDirectoriesAsNewDisc reads it.
                 Assert.Equal(new[] { "a (x) [tag].txt", "sub" }, app.Files.Select("ディスク番号=3").Select(r => r["ファイル名"].ToString()).OrderBy(n => n));
                 Assert.Equal("tag x", app.Files.Select("ディスク番号=3 AND ファイル名='a (x) [tag].txt'")[0]["タグ"]);
                 Assert.Equal(new object[] { "映画", "映画" }, app.Files.Select("ディスク番号=3").Select(r => r["カテゴリ"]));
                 // EditedData stays true after the read, which is what makes the exit prompt in
                 // MainFormTests appear.
                 Assert.True(app.Form.EditedData);
+            }
+        }
+
+        // With ReadSubDirectory on, the new disc also holds the files found inside sub.
+        [Fact]
+        public void ReadDriveWithSubDirectoriesAsNewDisc()
+        {
+            string dir = Folder();
+            // The settings of AddDriveToDisc below, with no extension filter, so b.log stays too.
+            using (Dialogs dialogs = new Dialogs(form => ReadAsDrive(form, dir, "btnOK")))
+            using (App app = new App(App.Sample, cfg => { cfg.ReadSubDirectory = true; cfg.ReadSubDirectoryLevel = 2; }))
+            {
+                app.Select("映画");
+                app.Click("tsbtnReadDrive");
+                Assert.Equal("映画 に 映画 2 を追加しました。", dialogs.Messages.Single());
+                Assert.Equal(new[] { "映画 1", "映画 2" }, App.Texts(app.Tree("映画")));
+                // Disc 3 holds the folder's own entries and c.txt from inside sub.
+                Assert.Equal(new[] { "a (x) [tag].txt", "b.log", "c.txt", "sub" }, app.Files.Select("ディスク番号=3").Select(r => r["ファイル名"].ToString()).OrderBy(n => n));
+                // c.txt from the sub-folder takes the category of the new disc like the others.
+                Assert.All(app.Files.Select("ディスク番号=3"), r => Assert.Equal("映画", r["カテゴリ"]));
+                Assert.True(app.Form.EditedData);
+            }
+        }
+
+        // Cancelling the drive form after picking the folder reads nothing and leaves no change.
+        [Fact]
+        public void ReadDriveCancelled()
+        {
+            string dir = Folder();
+            using (Dialogs dialogs = new Dialogs(form =>
+            {
+                // Selected as ReadAsDrive would, but the form is cancelled instead of confirmed.
+                Dialogs.Find<ListView>(form, "lvDriveList").Items.Add(dir).Selected = true;
+                Cancel(form);
+            }))
+            using (App app = new App(App.Sample))
+            {
+                app.Select("映画");
+                app.Click("tsbtnReadDrive");
+                Assert.Empty(dialogs.Messages);
+                Assert.Equal(new[] { "映画 1" }, App.Texts(app.Tree("映画")));
+                // Disc 3 is the number a confirmed read takes, so it stays empty.
+                Assert.Empty(app.Files.Select("ディスク番号=3"));
+                Assert.False(app.Form.EditedData);
             }
         }
 
@@ -89,6 +141,28 @@
                 Assert.Equal(new[] { "a (x) [tag].txt", "b.log", "c.txt", "movie live.avi", "sub" }, App.Texts(app.List("映画")).OrderBy(n => n));
                 // The files go into the existing disc, so no node is added to the tree.
                 Assert.Single(app.Tree("映画").Nodes);
+            }
+        }
+
+        // Cancelling the drive form from the disc menu leaves the disc's files as they were.
+        [Fact]
+        public void AddDriveToDiscCancelled()
+        {
+            string dir = Folder();
+            using (Dialogs dialogs = new Dialogs(form =>
+            {
+                Dialogs.Find<ListView>(form, "lvDriveList").Items.Add(dir).Selected = true;
+                Cancel(form);
+            }))
+            using (App app = new App(App.Sample))
+            {
+                App.ClickNode(app.Tree("映画"), "映画 1", MouseButtons.Right);
+                App.ClickMenu(app.Tabs.TreeView_SelectedDiscNodeMenu, "このディスクにドライブから追加する...");
+                Assert.Empty(dialogs.Messages);
+                // Only the file the disc already held is listed.
+                Assert.Equal(new[] { "movie live.avi" }, App.Texts(app.List("映画")));
+                Assert.Single(app.Tree("映画").Nodes);
+                Assert.False(app.Form.EditedData);
             }
         }
 
@@ -190,6 +264,36 @@
             }
         }
 
+        // A text import cancelled after its lines are read adds no category, disc or file, and
+        // leaves the file closed.
+        [Fact]
+        public void TextImportCancelled()
+        {
+            string text = Path.Combine(Catalogue.NewFolder(), "list.txt");
+            File.WriteAllText(text, "ディスク 1\nfirst.mp3\n", Encoding.UTF8);
+            using (Dialogs dialogs = new Dialogs(form =>
+            {
+                // Filled in as the import handler of ImportTextFile does, up to the OK.
+                Dialogs.Find<ComboBox>(form, "cboxCategoryName").Text = "書籍";
+                Dialogs.Find<TextBox>(form, "tboxDiscName").Text = "ディスク";
+                Dialogs.Find<Button>(form, "btnAddDiscName").PerformClick();
+                App.Call(form, "ReadTxtFileAndSetList", text);
+                Cancel(form);
+            }))
+            using (App app = new App(App.Sample))
+            {
+                app.Click("tsbtnImportTextFile");
+                Assert.Empty(dialogs.Messages);
+                // 書籍 is not in the sample, so no tab for it may appear.
+                Assert.Null(app.TabControl.TabPages["書籍"]);
+                Assert.Equal(3, app.Discs.Rows.Count);
+                Assert.Empty(app.Files.Select("ファイル名='first.mp3'"));
+                Assert.False(app.Form.EditedData);
+                // The exclusive open throws if the text file is still held.
+                using (File.Open(text, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            }
+        }
+
         /// <summary>
         /// The file name is set on openFileDialog1 and also passed to ReadCsvFileAndSetList; a mode
         /// of ディスク checks radioAddDisc and any other mode checks radioAddFile.
@@ -228,6 +332,36 @@
                 // The missing-disc report for lost.pdf is expected first among the messages.
                 Assert.StartsWith("\"lost.pdf\"が属するディスクが未登録です。", dialogs.Messages[0]);
                 Assert.True(app.Form.EditedData);
+            }
+        }
+
+        // A CSV import cancelled after its rows are listed adds nothing and leaves the file closed.
+        [Fact]
+        public void CsvImportCancelled()
+        {
+            string csv = Path.Combine(Catalogue.NewFolder(), "discs.csv");
+            File.WriteAllText(csv, "ディスク名,カテゴリ,ディスク番号,トラック番号\n本 1,書籍,10,1\n", Encoding.UTF8);
+            // Starting at -1 makes the assert fail if the handler never ran.
+            int listed = -1;
+            using (Dialogs dialogs = new Dialogs(form =>
+            {
+                ((OpenFileDialog)App.Get(form, "openFileDialog1")).FileName = csv;
+                Dialogs.Find<RadioButton>(form, "radioAddDisc").Checked = true;
+                App.Call(form, "ReadCsvFileAndSetList", csv, "ディスク");
+                listed = Dialogs.Find<ListView>(form, "lView").Items.Count;
+                Cancel(form);
+            }))
+            using (App app = new App(App.Sample))
+            {
+                app.Click("tsbtnImportCsvFile");
+                Assert.Empty(dialogs.Messages);
+                // The one row was listed before the cancel, so the cancel is what keeps it out.
+                Assert.Equal(1, listed);
+                Assert.Empty(app.Discs.Select("ディスク番号=10"));
+                Assert.Null(app.TabControl.TabPages["書籍"]);
+                Assert.Equal(3, app.Discs.Rows.Count);
+                Assert.False(app.Form.EditedData);
+                using (File.Open(csv, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
             }
         }
 
